Once a cell has been promised a generator item or a bubble, nothing can take that promise back. The cell stays closed to falling items until the item is applied, and a promised bubble stays in the bubble count until it lands. Make it possible to withdraw a pending item, a pending bubble, or both at once, leaving the cell as if the promise had not been made. The caller should learn whether anything was pending, and falling should be reconsidered after an item is withdrawn. Withdrawing a bubble must not count toward the goal.

A cell handles a delayed arrival in two stages. ReserveForItem and AddBubble with isReserved set to true record that something is coming, and the matching apply method completes it later. Both recording steps have side effects that start at once: the item reservation rejects falls into the cell, and the bubble reservation raises the count held by BubbleController. There is a way forward from that state, but no way back.

For the item, the release sits at the end of the apply path. After the new item is drawn, the stored type goes back to 0 and AcceptsFallInside undoes the rejection that ReserveForItem added. So the rejection is given back only when the promised item has really been created. If whatever was going to deliver the item is abandoned, the cell stays closed to falls, and the early return in ReserveForItem also turns away any new reservation.

A caller could try clearing the ReservedForGeneratorItem flag itself, but that is only half of the work. The rejection would still be outstanding, and the next ReserveForItem would add a second one on top. The stored type is also private to the cell. The cell is the only place that knows everything a reservation touched, so the undo belongs here rather than in the throw animation or the generator.

The bubble has the same shape with a different side effect. AddBubble calls IncreaseBubbleCount for a reservation and a direct add alike, and the existing comment explains that ApplyReservedBubble therefore leaves the count alone. That is sensible as long as every reservation lands. If one never does, the count includes a bubble that is not on the board, and clearing ReservedForBubble alone would not correct it.

I add one cancelling method per kind, plus one that does both, since a caller tidying up a cell probably does not care which kind is waiting. Each returns a bool, so a caller can tell a real withdrawal from a call that found nothing. The combined method stores both results before joining them; writing the two calls directly around the or operator would skip the bubble whenever an item had been cancelled.

Resetting the type and releasing the rejection is now needed in two places, so I move that pair into a small private helper that both the apply path and the cancel path use. The apply path keeps its order: draw the item, reset the type, accept falls. It also stays inside the try block, so a failure before that point behaves as it does now. I leave that failure case alone, because changing it is a separate decision from offering a cancel.

Take an empty cell with no other rejections and call ReserveForItem(7). Today the flag is true, the stored type is 7 and one rejection is outstanding, and the only regular way out is to let item 7 be created. With the new method, cancelling sets the flag to false, the type to 0 and gives back that one rejection, and it returns true. A second cancel finds the flag false, returns false and releases nothing, which matters because a surplus release could eat a rejection that somebody else placed. TwoBombItem, for instance, also calls AcceptsFallInside on cells, so the rejections are not exclusively the reservation's.

For the bubble, suppose the count is 5 and AddBubble(true) runs on a cell without a bubble. The count becomes 6, assuming the controller moves by one, and it stays there for as long as the bubble is on its way. Cancelling clears ReservedForBubble and calls DecreaseBubbleCount, which brings it back to 5. I deliberately do not go through RemoveBubble: no bubble was popped, so neither the goal nor the frame stamp used for scoring should move. Whether DecreaseBubbleCount has further consequences inside BubbleController still has to be checked.

Cancelling an item also needs a signal. LevelMatchManager asks CanItemsFallInside when it works out falls, and an item change normally prompts it through NotifyUpdate. A withdrawal changes no item, so the cell could become available without anyone looking at it again. I therefore call NotifyUpdate once the rejection has been released, in that order, so that anything reacting immediately sees the new state. The bubble cancel does not notify, because a bubble reservation never blocked falling in the first place.

An arrival that comes in after the cancel is the other case to think about. SoapBubbleAnimation calls ApplyReservedBubble on its target, and BallonGeneratorThrowAnimation calls ApplyReservedItem on its own. With the flags cleared, both find nothing pending and do nothing, so a caller need not stop the animation first for the board to remain correct. One gap remains: if the cell is reserved again before the old animation lands, that animation completes the new reservation early. Reservations carry no identity, and giving them one is more than this need justifies.

Existing callers are unaffected. No signature changes, the recording methods do the same work as before, and nothing starts cancelling by itself. The comments do need attention, though. The one in ReserveForItem names ApplyReservedItem as the sole release, which stops being true, the one in AddBubble should say who takes the count back, and the file header should mention withdrawal next to applying.

Tests should pin down the item case first: after reserve and cancel, CanItemsFallInside is true on an otherwise open cell, an item already sitting there is untouched, and a later ApplyReservedItem creates nothing. With one extra RejectsFallInside in place, the cell must still be closed after the cancel, even when cancel is called twice. For the bubble, the count returns to its starting value, the goal stays put and hasBubble remains false. For the combined call, a cell holding both reservations must lose both and return true, and a cell holding neither must return false.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one board cell: its item, neighbours, bubble status and falling rules. Item
  * changes notify LevelMatchManager, and adding or removing a bubble keeps BubbleController's count
- * and the bubble goal in step. A pending generator item or bubble is recorded first and applied
- * later through ApplyReservedItem or ApplyReservedBubble. A counter decides whether items may fall
- * into the cell.
+ * and the bubble goal in step. A pending generator item or bubble is recorded first, then either
+ * applied later through ApplyReservedItem or ApplyReservedBubble, or withdrawn through
+ * CancelReservedItem, CancelReservedBubble or CancelReservations. A counter decides whether items
+ * may fall into the cell.
  */
 using System;
 using UnityEngine;
@@ -116,7 +117,8 @@
             }
 
             // The bubble count rises for both a reservation and a direct add, so
-            // ApplyReservedBubble does not increase it again.
+            // ApplyReservedBubble does not increase it again and CancelReservedBubble has to take
+            // it back.
             BubbleController.Instance.IncreaseBubbleCount();
 
             ReservedForBubble = isReserved;
@@ -132,7 +134,8 @@
         {
             if (this.ReservedForGeneratorItem) return;//如果 cell 是固定好的 则直接返回
 
-            // Blocks falling into the cell until ApplyReservedItem releases it.
+            // Blocks falling into the cell until ApplyReservedItem or CancelReservedItem releases
+            // it.
             RejectsFallInside();
 
             this._reservedItemType = itemType;
@@ -179,15 +182,44 @@
 
                     // Draws the new item with the cell entity just fetched.
                     LevelManager.Instance.ShowItemOrBubble(this, curItem);
-                    this._reservedItemType = 0;
                     // Releases the rejection added in ReserveForItem.
-                    AcceptsFallInside();
+                    ReleaseItemReservation();
                 }
             }
             catch (Exception error)
             {
                 Debug.LogError(string.Format("Apply Reserved Item Error:{0} | {1}", error.Message, error.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending generator item, so that it never appears and no longer keeps other
+        /// items from falling inside. An item already in the cell stays as it is. A later
+        /// ApplyReservedItem finds nothing pending and does nothing.
+        /// </summary>
+        /// <returns>true when an item reservation was pending</returns>
+        public bool CancelReservedItem()
+        {
+            if (!ReservedForGeneratorItem)
+            {
+                return false;
+            }
+
+            ReservedForGeneratorItem = false;
+            ReleaseItemReservation();
+
+            // No item changes here, so the chance to fall inside has to be announced explicitly.
+            LevelMatchManager.Instance.NotifyUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the reserved type and takes back the one rejection added in ReserveForItem.
+        /// </summary>
+        private void ReleaseItemReservation()
+        {
+            this._reservedItemType = 0;
+            AcceptsFallInside();
         }
 
         public void ApplyReservedBubble(BubbleAnimation animation = null)
@@ -205,6 +237,37 @@
             {
                 this.cellEntity.ShowThrowedBubble();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a pending bubble and takes back the count AddBubble raised for it. No bubble
+        /// was popped, so the bubble goal and the score stay as they are. A later
+        /// ApplyReservedBubble finds nothing pending and does nothing.
+        /// </summary>
+        /// <returns>true when a bubble reservation was pending</returns>
+        public bool CancelReservedBubble()
+        {
+            if (!ReservedForBubble)
+            {
+                return false;
+            }
+
+            this.ReservedForBubble = false;
+            BubbleController.Instance.DecreaseBubbleCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws whatever is pending on the cell, item and bubble alike.
+        /// </summary>
+        /// <returns>true when at least one reservation was pending</returns>
+        public bool CancelReservations()
+        {
+            // Both calls must run, so their results are stored before they are combined.
+            bool itemCancelled = CancelReservedItem();
+            bool bubbleCancelled = CancelReservedBubble();
+
+            return itemCancelled || bubbleCancelled;
         }
 
         public bool HasItem
